The friend PK test is one long scenario: friend request, shared club, refused invite, 1v1 and 3v3. A failure early on hides everything after it. In every match the inviter is the side that gives up, and the 3v3 always ends after two rounds. Results tied to who sent the invite rather than to who lost would therefore go unnoticed. Each stage should fail under its own name. A 1v1 and a 3v3 that the friend loses, the latter decided in a third round, should be covered too. No match may pass on log lines from an earlier one, and every present check stays.

The present test carries the whole story of two players in one method. Its name already admits this: a friend refuses a PK, then accepts a 1v1 and a 3v3. The friend request and the club come first, then the refusal, then both matches, and the check for exception lines stands at the very end. When the refusal message does not arrive, the report says nothing about the matches, and the failing name covers all of them at once.

The more interesting gap is in who loses. In the 1v1 the inviter presses the return button in the game settings, so the inviter gets the defeat screen and the friend the victory screen. In the 3v3 the loop runs for two rounds and the inviter gives up both, so again the inviter gets the defeat screen. The inviting side and the losing side are always the same player. A server that hands the defeat to whoever sent the invite, and never looks at who gave up, passes every one of these assertions.

The third round is never reached either. Each side picks three characters and puts them in order, but two give-ups by the same player end the match, so the third character never fights. A mistake in how rounds are counted when the score stands at one each has nowhere to show.

Adding more matches exposes a second weakness, which is how the log is read. The 1v1 waits for the fight line with only a text and a timeout, and so do the 3v3 waits for the group match, the animation and the finish. Without a starting position the search probably covers the whole log. With one match of each kind that mostly works, though the animation wait in the 3v3 could already be satisfied by a 1v1 if that mode logs the same line. With two matches of each kind it is plainly wrong.

A concrete case shows it. Suppose the first 3v3 leaves a group match line at index 700 of the inviter's log, and a second 3v3 begins when the log is 1200 lines long. The present call, WaitForLine with the text and 60, is probably satisfied at once by index 700, although the second match has not been arranged yet. With 1200 passed as the start, only a line that belongs to the second match counts. The same reasoning applies to the server's answers, where the predicate given to Logged carries no position at all.

So I want every match to note where both client logs and the server log end before it begins, and to judge only what comes after. Marks returns the two players with their log lengths, BothLog waits for a line on both of them from those places, and AssertAnswered looks for a single server line holding all the given fragments after a noted length. The fragments themselves stay as they are: the result with type 1 and a score of 200 after it, the finish with 200 before and after, and the refusal text.

For the server side I use the static wait on OtherServer over the skipped log rather than Logged, because Logged takes only a predicate as it is called here. I give it 30 seconds, the same patience the result and finish waits have. Requiring all fragments in the same line matters: looking for them separately could combine one message's type with another message's score.

To separate the stages I make each one a test of its own: becoming friends and club members, the refusal, then the matches. The class already names an orderer called DeclarationOrder, so tests that build on one another fit how it is set up. A theory with the loser as a parameter would be shorter, but I would have to rely on how that orderer treats several cases of one method, which I would still have to check. Plain facts avoid the question, and their names say who loses.

The independence this brings is limited. All the tests share one pair of running games, so if the players never become friends, everything after that fails too, and a match abandoned halfway probably spoils the next one. What improves is that the first failing name points at the real stage, and that a refusal message that is merely wrong no longer prevents the matches from being tried. Starting fresh games for every stage would isolate them fully, but each would have to repeat the friend request and the club first, which is too much for what it gains.

The playing itself goes into two methods that take the loser. PlayOneOnOne derives the winner as the opponent and expects the defeat screen on the loser and the victory screen on the winner. Called with the inviter it does what happens today. Called with the friend it swaps the screens: the friend must find the defeat screen and the inviter the victory screen. If the screens followed the invite, the friend would never find a defeat screen to leave, and the test would fail there.

PlayThreeOnThree takes the loser of each round in turn. For inviter, inviter it runs two rounds and expects the inviter to be defeated, exactly as the present loop does. For inviter, friend, friend it runs three rounds, and the last entry names the loser of the match, so the friend is defeated and the inviter wins. I choose that order deliberately: the inviter loses the first round yet wins the match, so an outcome taken from the first round alone also fails. The third round has to announce its own fight line within 90 seconds, which means a match closed at one round each cannot pass.

The marks inside the round loop have to be taken afresh each time, since an earlier round of the same match also logs a fight. The present code does that already with its two lengths, and I keep it by asking for new marks at the top of every round. The match-wide marks serve the group match, the animation and the finish, which I expect once the match is under way.

The way to the next match needs care. After a match both players leave the result screen, and the present 3v3 first sends the inviter to the club again. The second 1v1 and both 3v3 matches do the same, while the first 1v1 follows the refusal directly, as now. One thing still has to be checked in a run: whether the selection screen remembers earlier picks, because a second click on an already chosen character might unselect it.

The tests should pin down that the losing side gets the defeat and the other side the victory whoever sent the invite, that a 3v3 standing at one each goes on to a third round, and that scores stay at 200 in every match. The exception check runs at the end of every stage over both complete logs, so an exception is reported by the stage that first sees it. The class summary also has to change, since it speaks of one 1v1 and one 3v3, and it should say that each test starts from where the previous one leaves the players.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The friend PK between two players, each a game process of its own on a server whose new accounts may open clubs
     /// (the entry the code offers is a club friend's spar button): friends through the friend request, one club, then
-    /// an invite refused, a 1v1 invite and a 3v3 invite each played to the results of both sides; then a private chat
-    /// from the member row, and the club's side of the season milestone page.
+    /// an invite refused, 1v1 and 3v3 invites lost once by the inviter and once by the friend, each played to the results
+    /// of both sides; then a private chat from the member row, and the club's side of the season milestone page.
+    /// The tests run in the order they stand in, each from where the one before left the two players.
     /// </summary>
     [Collection("Game")]
     [TestCaseOrderer("Program.Tests.Jobs.DeclarationOrder", "Program.Tests")]
@@ -93,6 +94,31 @@
             return game;
         }
 
+        private SecondGame Opponent(SecondGame side) => side == _pair.Inviter ? _pair.Friend : _pair.Inviter;
+
+        /// <summary>Both players with the place their logs end at now, so that a PK is not judged by an earlier one's lines.</summary>
+        private (SecondGame Game, int From)[] Marks() =>
+            new[] { (_pair.Inviter, _pair.Inviter.Log.Length), (_pair.Friend, _pair.Friend.Log.Length) };
+
+        /// <summary>Both players' logs get the line after the places noted.</summary>
+        private static void BothLog(string line, int seconds, (SecondGame Game, int From)[] sides, string otherwise)
+        {
+            foreach (var (game, from) in sides)
+                Assert.True(game.WaitForLine(line, seconds, from), otherwise);
+        }
+
+        /// <summary>The server logs one line with all the parts after the place noted.</summary>
+        private void AssertAnswered(int from, params string[] parts) =>
+            Assert.True(OtherServer.Wait(() => _pair.Server.Log.Skip(from).Any(l => parts.All(p => l.Contains(p))), 30),
+                "the server's answer was not logged");
+
+        private void AssertNoException() =>
+            Assert.DoesNotContain(_pair.Inviter.Log.Concat(_pair.Friend.Log), l => l.StartsWith("[Exception]"));
+
+        /// <summary>The side gives up the fight it is in, from the game's settings.</summary>
+        private static void GiveUp(SecondGame side) =>
+            Assert.True(Until(side, "[S2C] table|result", "click " + Game + "Cav_GameSetting(Clone)/btn_Return"), "the give-up ended nothing");
+
         /// <summary>The inviter's spar button on its club's member list (the friend's row, the inviter's own being last)
         /// opens the invite; the mode and confirm send it, and the friend is told.</summary>
         private static void InviteFromClub(SecondGame inviter, SecondGame friend, string mode = "btn_1V1")
@@ -104,9 +130,8 @@
         }
 
         [Fact]
-        public void A_friend_refuses_a_PK_then_accepts_a_1v1_and_a_3v3_played_to_the_results_of_both()
-        {
-            OtherServer server = _pair.Server;
+        public void Two_players_become_friends_by_request_and_members_of_one_club()
+        {
             SecondGame inviter = _pair.Inviter, friend = _pair.Friend;
 
             // Friends through the game's own friend request: asked by name, confirmed on the applying tab.
@@ -126,30 +151,78 @@
                 "wait 2", "click " + Init + "ModalLayer/DetailModal/btn_DetailApply"));
             Assert.True(Until(friend, "前往位置[Lobby]", "click " + Lobby + "btn_Lobby"));
 
-            // Refused: the inviter is told why (user|quit "FriendRejectFight", the code's message box).
+            AssertNoException();
+        }
+
+        /// <summary>Refused: the inviter is told why (user|quit "FriendRejectFight", the code's message box).</summary>
+        [Fact]
+        public void A_friend_refuses_a_PK_and_the_inviter_is_told_why()
+        {
+            SecondGame inviter = _pair.Inviter, friend = _pair.Friend;
             InviteFromClub(inviter, friend);
-            int before = inviter.Log.Length;
+            int before = inviter.Log.Length, answered = _pair.Server.Log.Length;
             friend.Input("click " + Notify + "btn_Cancel");
             Assert.True(inviter.WaitForLine("[S2C] user|quit", 30, before), "the inviter was not told of the refusal");
-            Assert.True(server.Logged(l => l.Contains("\"s\":\"FriendRejectFight\"")), "the server's answer was not logged");
+            AssertAnswered(answered, "\"s\":\"FriendRejectFight\"");
             inviter.Input("click CanvasMessageBox/Content/_messageBox(Clone)/img_Frame/Bottom/Buttons/btn_Confirm", "wait 4");
 
-            // Accepted: both set their character, the table is played (the inviter gives up) to each side's result screen.
-            InviteFromClub(inviter, friend);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void A_friend_accepts_a_1v1_and_wins_it_when_the_inviter_gives_up()
+        {
+            InviteFromClub(_pair.Inviter, _pair.Friend);
+            PlayOneOnOne(_pair.Inviter);
+        }
+
+        /// <summary>The results follow who gave up, not who sent the invite.</summary>
+        [Fact]
+        public void A_friend_accepts_a_1v1_and_loses_it_by_giving_up_itself()
+        {
+            _pair.Inviter.Input("click " + Lobby + "btn_club", "wait 2");
+            InviteFromClub(_pair.Inviter, _pair.Friend);
+            PlayOneOnOne(_pair.Friend);
+        }
+
+        /// <summary>The friend, just invited, accepts: both set their character, the table is played (the loser gives up)
+        /// to each side's result screen, and both go back to the lobby.</summary>
+        private void PlayOneOnOne(SecondGame loser)
+        {
+            SecondGame inviter = _pair.Inviter, friend = _pair.Friend, winner = Opponent(loser);
+            int answered = _pair.Server.Log.Length;
+            var sides = Marks();
             friend.Input("click " + Notify + "btn_Confirm");
             foreach (SecondGame side in new[] { inviter, friend })
                 Assert.True(Until(side, "[S2C] user|normalMatchSet", "click " + Match + "SelectCharacterUI/ScrollView/Viewport/Content/HavingArea/CharacterItem(Clone)/BtnCharacter",
                     "click " + Match + "btn_Match"), "the character was not set");
-            Assert.True(inviter.WaitForLine("[S2C] table|fight", 60) && friend.WaitForLine("[S2C] table|fight", 60), "the PK did not start");
-            Assert.True(Until(inviter, "[S2C] table|result", "click " + Game + "Cav_GameSetting(Clone)/btn_Return"), "the give-up ended nothing");
-            Assert.True(friend.WaitForLine("[S2C] table|result", 30), "the friend got no result");
-            Assert.True(server.Logged(l => l.Contains("\"m\":\"result\"") && l.Contains("\"ResultType\":1") && l.Contains("\"AfterScore\":200")), "the server's answer was not logged");
-            Assert.True(Until(inviter, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_Defeat(Clone)/btn_BackLobby"), "the defeat screen did not lead back");
-            Assert.True(Until(friend, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_Victory(Clone)/btn_BackLobby"), "the victory screen did not lead back");
-
-            // The 3v3: both set three characters (user|groupMatchSet) and their order, the inviter gives up two rounds; each
-            // side gets its finish and its friend-PK result screen.
-            var sides = new[] { (Game: inviter, From: inviter.Log.Length), (Game: friend, From: friend.Log.Length) };
+            BothLog("[S2C] table|fight", 60, sides, "the PK did not start");
+            GiveUp(loser);
+            BothLog("[S2C] table|result", 30, sides, "a side got no result");
+            AssertAnswered(answered, "\"m\":\"result\"", "\"ResultType\":1", "\"AfterScore\":200");
+            Assert.True(Until(loser, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_Defeat(Clone)/btn_BackLobby"), "the defeat screen did not lead back");
+            Assert.True(Until(winner, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_Victory(Clone)/btn_BackLobby"), "the victory screen did not lead back");
+            AssertNoException();
+        }
+
+        [Fact]
+        public void A_friend_accepts_a_3v3_and_wins_it_when_the_inviter_gives_up_two_rounds() =>
+            PlayThreeOnThree(_pair.Inviter, _pair.Inviter);
+
+        /// <summary>One round each leads to a third, and the loser of the first round can still win the PK.</summary>
+        [Fact]
+        public void A_3v3_at_one_round_each_is_decided_by_the_third_which_the_friend_gives_up() =>
+            PlayThreeOnThree(_pair.Inviter, _pair.Friend, _pair.Friend);
+
+        /// <summary>The inviter goes to its club and invites to a 3v3, the friend accepts: both set three characters
+        /// (user|groupMatchSet) and their order, and each round is given up by the player named for it, the last of them
+        /// losing the PK; each side gets its finish and its friend-PK result screen, and both go back to the lobby.</summary>
+        private void PlayThreeOnThree(params SecondGame[] losers)
+        {
+            SecondGame inviter = _pair.Inviter, friend = _pair.Friend;
+            SecondGame loser = losers[^1], winner = Opponent(loser);
+            int answered = _pair.Server.Log.Length;
+            var sides = Marks();
             inviter.Input("click " + Lobby + "btn_club", "wait 2");
             InviteFromClub(inviter, friend, "btn_3V3");
             friend.Input("click " + Notify + "btn_Confirm");
@@ -160,22 +233,21 @@
                 Assert.True(side.WaitForLine("前往位置[FriendFightMatch]", 60, from), "the PK screen did not open");
                 side.Input("wait 2", "click " + Pick + "[0]/BtnCharacter", "click " + Pick + "[1]/BtnCharacter", "click " + Pick + "[2]/BtnCharacter", "click " + Match + "btn_Match");
             }
-            Assert.True(inviter.WaitForLine("[S2C] room|groupMatch", 60) && friend.WaitForLine("[S2C] room|groupMatch", 60), "the sides were not matched");
+            BothLog("[S2C] room|groupMatch", 60, sides, "the sides were not matched");
             foreach (SecondGame side in new[] { inviter, friend })
                 side.Input("click " + Ready + "3p_PlayerMatch/mask_3pMatch", "click " + Ready + "1p_PlayerMatch/mask_1pMatch", "click " + Ready + "2p_PlayerMatch/mask_2pMatch", "click " + Ready + "btn_Ready");
-            Assert.True(inviter.WaitForLine("[S2C] table|animation", 60) && friend.WaitForLine("[S2C] table|animation", 60), "the orders did not lead on");
-            for (int round = 0; round < 2; round++)
-            {
-                int a = inviter.Log.Length, b = friend.Log.Length;
-                Assert.True(inviter.WaitForLine("[S2C] table|fight", 90, a) && friend.WaitForLine("[S2C] table|fight", 90, b), "round " + (round + 1) + " did not start");
-                Assert.True(Until(inviter, "[S2C] table|result", "click " + Game + "Cav_GameSetting(Clone)/btn_Return"), "the give-up ended nothing");
-            }
-            Assert.True(inviter.WaitForLine("[S2C] table|finish", 30) && friend.WaitForLine("[S2C] table|finish", 30), "the PK did not finish");
-            Assert.True(server.Logged(l => l.Contains("\"m\":\"finish\"") && l.Contains("\"ResultType\":1,\"BeforeScore\":200,\"AfterScore\":200")), "the server's answer was not logged");
+            BothLog("[S2C] table|animation", 60, sides, "the orders did not lead on");
+            for (int round = 0; round < losers.Length; round++)
+            {
+                BothLog("[S2C] table|fight", 90, Marks(), "round " + (round + 1) + " did not start");
+                GiveUp(losers[round]);
+            }
+            BothLog("[S2C] table|finish", 30, sides, "the PK did not finish");
+            AssertAnswered(answered, "\"m\":\"finish\"", "\"ResultType\":1,\"BeforeScore\":200,\"AfterScore\":200");
             const string Wrapper = "(Clone)/SafeAreaRoot/ScaledContentWrapper/btn_BackLobby";
-            Assert.True(Until(inviter, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_QualifyingDefeat" + Wrapper), "the 3v3 defeat screen did not lead back");
-            Assert.True(Until(friend, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_QualifyingVictory" + Wrapper), "the 3v3 victory screen did not lead back");
-            Assert.DoesNotContain(inviter.Log.Concat(friend.Log), l => l.StartsWith("[Exception]"));
+            Assert.True(Until(loser, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_QualifyingDefeat" + Wrapper), "the 3v3 defeat screen did not lead back");
+            Assert.True(Until(winner, "[S2C] user|quit", "click " + Game + "Cav_FriendPK_QualifyingVictory" + Wrapper), "the 3v3 victory screen did not lead back");
+            AssertNoException();
         }
 
         [Fact]
